Study labels on a chart axis all sit on one line, so with several studies or a narrow window the later ones run past the axis's right edge and cannot be read. Labels that do not fit should continue on further rows below, with their stored boxes matching.

DrawStudyLabels gathers every label for an axis into tmpStr and draws it with a single DrawString at the axis's left edge, at the height given by the axis Index. Meanwhile tmpX grows by each label's measured width, and each series keeps its box in Int18, Int22, Int30 and Int26. Nothing compares tmpX with Bounds.Right, so both the text and the boxes simply carry on beyond the panel.

I want the overflow to move down a row. Putting a line break into the one string would be shorter, but then the font's line spacing decides where the second row lands, while the boxes are SGHeadingHeight tall, and the two could drift apart. Drawing each full row on its own at Index plus the row number times SGHeadingHeight keeps text and boxes on the same grid. Shortening the labels would lose information, so I prefer wrapping.

Take Left 0, Right 400, Index 20, SGHeadingHeight 15 and three labels measuring 180 each. Today the boxes start at x 0, 180 and 360, the last ends at 540, and all span y 20 to 35. With wrapping, the first two stay put and the third gets x 0 to 180 and y 35 to 50, with its text drawn at y 35. If the third measures only 40, it ends exactly at 400 and stays on the first row, because only passing the edge wraps.

A label wider than the whole axis must not cause an empty row, so the first label of a row always stays where it is and may still overflow. When everything fits there is still one draw call with the same string and position. The width comes from TextRenderer while the text is drawn through Graphics, so a wrap may come a few pixels early, which I accept. Further rows probably lie over the plot area; that seems better than losing the labels. The painting code calls this with a Graphics and an axis, and that signature stays. A test should pin the exact-fit case, the wrapped box and the overwide first label.

@@ -183,6 +183,8 @@
       #region Variable Declaration
       string tmpStr, tmpStr2;
       int tmpX;
+      int labelWidth;
+      int row = 0;
       #endregion
       
       tmpX = axes[axisIndex].Bounds.Left;
@@ -201,23 +203,35 @@
           continue;
 
         tmpStr2 = MakeStudyDesc(i);
+        labelWidth = TextRenderer.MeasureText(tmpStr2 + EmbeddedStringTable.ReadString(9412), this.Font).Width;
+
+        // A label that would pass the axis's right edge starts a new row; the first label of a row
+        // stays there however wide it is.
+        if (tmpX > axes[axisIndex].Bounds.Left && tmpX + labelWidth > axes[axisIndex].Bounds.Right)
+        {
+          g.DrawString(tmpStr, this.Font, textBrush, axes[axisIndex].Bounds.Left,
+            (float)(axes[axisIndex].Index + row * SGHeadingHeight));
+          tmpStr = string.Empty;
+          tmpX = axes[axisIndex].Bounds.Left;
+          row++;
+        }
         tmpStr = tmpStr + tmpStr2 + EmbeddedStringTable.ReadString(9412);
 
-        // The series stores its label box: Int18 and Int30 span from the axis Index down by
-        // SGHeadingHeight, and Int22 and Int26 are the left and right x, found by measuring the
-        // label plus its separator.
-        Series[i].Int18 = axes[axisIndex].Index;
+        // The series stores its label box: Int18 and Int30 span the label's row, which is
+        // SGHeadingHeight tall, and Int22 and Int26 are the left and right x, found by measuring
+        // the label plus its separator.
+        Series[i].Int18 = axes[axisIndex].Index + row * SGHeadingHeight;
         Series[i].Int22 = tmpX;
         Series[i].Int30 = Series[i].Int18 + SGHeadingHeight;
 
-        tmpX = tmpX + TextRenderer.MeasureText(tmpStr2 + EmbeddedStringTable.ReadString(9412), this.Font).Width;
+        tmpX = tmpX + labelWidth;
         Series[i].Int26 = tmpX;
       }
       
-      // All labels are drawn as one string at the axis's left edge, with the axis Index used as
-      // the y position.
+      // Each row is drawn as one string at the axis's left edge, the first with the axis Index as
+      // its y position; this draws the last row.
       g.DrawString(tmpStr, this.Font, textBrush, axes[axisIndex].Bounds.Left,
-        (float)axes[axisIndex].Index);
+        (float)(axes[axisIndex].Index + row * SGHeadingHeight));
     }
     #endregion
 
